When the attributes dialog is opened for a whole report, clicking Update goes straight to writing every row. The user is never told how many rows are affected or which values will be set. Before anything is written, show the row count and the filled-in attributes and let the user back out. If no attribute is filled in, say so and write nothing. Editing a single barcode should stay as it is.

In the report-wide handler, the only things between a click on Update and the database are the header validation and then the check that `_source` has at least one row. Once that holds, `MultipleBarcodeAttributesUpdationProcess` runs at once. As its comment says, it builds one UPDATE per source row and sets only the chosen attributes. The stock search report passes its body data source to this dialog, so one click can probably touch a long list of barcodes. A wrong brand left in the header would then be hard to undo, because the old values may differ from row to row.

I want a question placed between the row check and the write. It belongs in this handler rather than inside the update process, because the process then stays purely about building and sending statements, and declining simply means it is never called. The dialog stays open in that case, just as it does after the existing warning about an empty report, so the user can correct a value and try again. Another option is to put the row count into the caption label, but that would not show the chosen values and would not give a way to back out.

The summary has to agree with what gets written. I therefore count a lookup as filled in when its `Id` is above 0 and a text field when it is not null or empty, which should be the same tests the update process applies; that match is worth checking, since a mismatch would make the question misleading. For the wording I use "report row(s)" rather than barcodes, because the count is `_source.Rows.Count` and a report could list the same barcode twice. `MSGHelper` is used here only for one-way messages, so I take the standard WPF message box for the Yes/No question, with No as the default answer so that a stray Enter does not start the write.

Take the case from the existing comment: only Brand Id 5 is chosen, and the rows have BarcodeIds 10 and 11. Today the click leads directly to two statements that set `BrandId = 5`. With the new check, the user first sees "Update 2 report row(s) with these values?" followed by a Brand line with the chosen name, and the two statements are built only after Yes. If nothing is filled in, the process still runs today with no column to set, which probably yields a useless or broken statement per row. With the check, the summary is empty, a warning asks for at least one attribute, and the process is not reached.

A test should pin down that No and an empty header both leave the database untouched with the window still open, and that Yes writes just as before. It should also confirm that a part number containing only spaces appears in the summary, since it is not an empty string. The row check still comes first, so an empty report keeps its present warning and never reaches the question.

@@ -150,7 +150,11 @@
             {
                 if (_source != null && _source.Rows.Count > 0)
                 {
-                    MultipleBarcodeAttributesUpdationProcess();
+                    // Nothing is written until the user has seen and accepted the summary.
+                    if (ConfirmMultipleUpdation())
+                    {
+                        MultipleBarcodeAttributesUpdationProcess();
+                    }
                 }
                 else
                 {
@@ -158,6 +162,46 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the number of report rows and the filled-in attributes, and returns true only when
+        /// the user answers Yes. With nothing filled in, a warning is shown instead.
+        /// </summary>
+        private bool ConfirmMultipleUpdation()
+        {
+            string[] lookupCols = { FCols.Brand.ToString(), FCols.Category.ToString(), FCols.SubCategory.ToString(), FCols.Type.ToString(), FCols.Colour.ToString(), FCols.Size.ToString() };
+            string[] textCols = { FCols.PartNo.ToString(), FCols.DesignNo.ToString(), FCols.StyleNo.ToString() };
+
+            StringBuilder _summary = new StringBuilder();
+
+            foreach (string col in lookupCols)
+            {
+                CommonMstData _lookup = _configData._headerData.GetCMDTValue(col);
+                if (_lookup.Id > 0)
+                {
+                    _summary.AppendLine(col + ": " + _lookup.Name);
+                }
+            }
+            foreach (string col in textCols)
+            {
+                string _text = _configData._headerData.GetStringTValue(col);
+                if (!string.IsNullOrEmpty(_text))
+                {
+                    _summary.AppendLine(col + ": " + _text);
+                }
+            }
+
+            if (_summary.Length == 0)
+            {
+                _msgh.MessageBox(MessageType.WarningResourceMsg, "Fill in at least one attribute to update.");
+                return false;
+            }
+
+            string question = "Update " + _source.Rows.Count + " report row(s) with these values?" + Environment.NewLine + Environment.NewLine + _summary.ToString();
+
+            // No is the default answer, so a stray Enter does not start the update.
+            return System.Windows.MessageBox.Show(question, "Barcode Attributes Updation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
